The test that routes UI, gesture and Lua bridge events to script delegates does not check several things its own comments promise. An extra or duplicated callback would go unnoticed because only the first entries are indexed. Nothing shows that a destroyed button keeps its Args until the frame ends. The gesture section never confirms that only three notifications arrive. The bridge section never shows that an inactive object stays silent or that a bridge without an id sends nothing when destroyed. The test should fail whenever any of these behaviours is broken.

The event test collects everything the UI and gesture delegates receive into one list, got. It checks individual entries by index. For the UIEventHandle part, nine callbacks are raised, and then Assert.All checks the id while got[0] to got[8] are checked one by one. Indexing catches too few entries, because got[8] would throw, but nothing catches too many. If HandleBoolCallBack reported twice, every later entry would shift. Depending on the payloads that might still pass by accident, and a trailing extra entry would never be looked at. The same applies to the gesture part, where got is cleared, three UICamera hooks are invoked, and only got[0] to got[2] are inspected. Anything GuestureCheck sent during the setup frame, or any doubled notification, slips through. An exact count before the element checks closes both gaps: 9 for the handle callbacks and 3 for the gesture events.

Next is the Destroy timing. The comment says Destroy takes effect at the end of the frame and that the following frame shows Args cleared. Only the second half is checked, through Assert.Null(handle.Args) after GameHarness.Frames(1). If Args were wiped synchronously inside the Destroy call, or if the harness destroyed objects immediately, the test would pass just the same. That means the "at the end of the frame" claim is untested. Right after Destroy(button) I want the object to still be alive, so Assert.True(button) uses the usual UnityEngine.Object truthiness. Args should also still hold the seat value, 3. After the frame, Assert.False(button) should confirm the object is really gone, next to the existing Args check.

The Lua bridge section is the weakest. The comment claims that because the object is inactive while the id is set, Start runs only after activation. The code, though, goes straight from SetActive(false) through the id assignment and SetActive(true) to Destroy, and it runs a single frame at the end. An inactive object never has a frame in which it could wrongly start, so the claim is not exercised. Suppose the bridge reported on Awake or when the id was assigned. Under the present lines the list would still end up as "7 Start", "7 Destroy", provided the order matched. With the new lines, a frame runs while the view is inactive and lua must be empty. The view is then activated and a frame runs, and lua must be exactly "7 Start". Only then are the objects destroyed.

The NoId bridge has a similar hole. The comment says a bridge with no id sends nothing, but the object is never destroyed, so only its Start is covered. I keep a reference to it and destroy it in the same frame as the view. Now its OnDestroy also has to stay silent. If it reported with a default id, the final list would carry an extra entry and the exact Assert.Equal would fail.

One ordering detail matters here. The inactive frame also runs NoId's Start, and Assert.Empty(lua) after that frame checks both silences at once: NoId's start and the inactive view. Splitting the view's Start and Destroy across two frames also removes any dependence on how the harness orders Start and deferred destruction within a single frame. That is stricter and less fragile than the present single frame.

I considered putting the new checks in a separate test. The event ids, the shared got list and the static delegate setup are all here, though, and each new assertion sits next to the comment whose claim it verifies. Keeping them in place is clearer. I also thought about asserting that onDragStart and onDragEnd are unhooked after the gesture object is destroyed. The comment only promises that onPress is unhooked, so I leave that alone rather than pin behaviour nobody stated.

For the Args check I cast the dictionary value to int, so Assert.Equal compares two ints and not a boxed object. The assertion then reads cleanly.

Nothing outside this test changes. The existing assertions all stay exactly as they are. The new ones only tighten them: exact counts, liveness before and after the deferred destroy, and silence from the inactive and id-less bridges.

@@ -180,6 +180,8 @@
         handle.HandleKeyCodeCallBack(button, KeyCode.Escape);
         handle.HandlePanelCallBack(panel);
         handle.HandleSpringDirectionCallBack(UIScrollView.SpringDirection.Top);
+        // One event per callback: a callback that reports twice or not at all shifts the rest.
+        Assert.Equal(9, got.Count);
         Assert.All(got, e => Assert.Equal(evt, e[0]));
         Assert.Same(button, got[0][1]);
         Assert.Same(other, got[1][1]);
@@ -194,6 +196,10 @@
         // after it.
         handle.Args = new Dictionary<string, object> { { "seat", 3 } };
         UnityEngine.Object.Destroy(button);
+        // Until the frame ends, the object and its Args are still there.
+        Assert.True(button);
+        Assert.NotNull(handle.Args);
+        Assert.Equal(3, (int)handle.Args["seat"]);
 
         got.Clear();
         // Cleared first, so once Instance is taken, any hooks set on them can only come from
@@ -204,9 +210,12 @@
         GuestureCheck gesture = GuestureCheck.Instance;
         GameHarness.Frames(1);
         Assert.Null(handle.Args);
+        Assert.False(button);
         UICamera.onPress(other, true);
         UICamera.onDragStart(other);
         UICamera.onDragEnd(other);
+        // Exactly one notification per raised event, and nothing from the setup frame.
+        Assert.Equal(3, got.Count);
         // Press passes the state first and then the object.
         Assert.Equal(new object[] { "GuestureEvent.OnPress", new object[] { true, other } }, got[0]);
         Assert.Equal(new object[] { "GuestureEvent.OnDragStart", new object[] { other } }, got[1]);
@@ -218,14 +227,20 @@
 
         List<string> lua = new List<string>();
         LuaGameObjectBridge.gameobjectNotify = (id, evtName) => lua.Add(id + " " + evtName);
-        // A bridge with no id set sends nothing.
-        new GameObject("NoId").AddComponent<LuaGameObjectBridge>();
+        // A bridge with no id set sends nothing, neither when it starts nor when it is destroyed.
+        GameObject noId = new GameObject("NoId");
+        noId.AddComponent<LuaGameObjectBridge>();
         GameObject view = new GameObject("LuaView");
         // The object is inactive while the id is set, so Start runs only after activation and
-        // reports id 7.
+        // reports id 7; a frame spent inactive reports nothing.
         view.SetActive(false);
         view.AddComponent<LuaGameObjectBridge>().LuaObjectID = 7;
+        GameHarness.Frames(1);
+        Assert.Empty(lua);
         view.SetActive(true);
+        GameHarness.Frames(1);
+        Assert.Equal(new[] { "7 Start" }, lua);
+        UnityEngine.Object.Destroy(noId);
         UnityEngine.Object.Destroy(view);
         GameHarness.Frames(1);
         Assert.Equal(new[] { "7 Start", "7 Destroy" }, lua);
